When a press fails in the quick-press prompt, the nodes stop but the selector keeps gliding to its resting place, so the frozen picture is wrong about where the player was. The prompt is also unsafe to use again: calling SetInfo a second time leaves the earlier run listening, waiting and able to close the widget. One press can then remove two nodes, or a stale press can fail the new prompt. Make nodes and selector move and stop together, and make every SetInfo call start clean, with the first-run layout and pace unchanged.

Two things are wrong here, and they share a cause. The prompt has no notion of a run: part of its motion and part of its listening are started and then forgotten. The node group is moved frame by frame in Update, the selector is handed to an iTween, the press handler is an anonymous function nobody can take off again, and the coroutine is started without keeping hold of it.

The motion problem first. Update moves nodeGroup by Speed times the frame time only while isCheckFail is false, so a wrong press freezes the nodes at once. The selector is driven by iTween.MoveTo with a duration of distance / Speed, and nothing in that call knows about isCheckFail. After a failure during the lead-in, the nodes stand still while the selector carries on to selectorInitPos.

Numbers make it plain. Take a lead-in distance of 300 and a Speed of 100. The selector starts 239 to the left, because of the -distance + 61 offset, and the tween lasts 3 seconds. If the press fails after 1 second, the group has 200 still to go and the selector is about 159 from its rest. Today the group stays at 200 and the selector covers the remaining 159 over the next 2 seconds. Afterwards it should stay at about 159, matching the moment of the mistake.

I could stop the tween from the failure branch of the press handler. That is smaller, but it keeps two clocks for one movement and needs a second stop whenever a new run begins mid-tween. It also leans on how the tween library picks out the tween to stop. Since Update already computes the step for the nodes, the selector can follow the same step. Then a single condition stops both, and a new run has no selector tween to chase.

So I keep the distance as leadDistance, record selectorStartPos once the offset is applied, and count travelled from zero. Each frame Update takes one step, moves the group by it, adds it to travelled, and places the selector with Vector3.Lerp at travelled / leadDistance. With an unbroken run the selector still leaves from the same point, moves linearly and arrives after leadDistance / Speed seconds, so the first-run pace holds. At 1 second in the example the fraction is 100 / 300, which gives the same 159.

I want the node group to keep its incremental Translate rather than be set to an absolute position. If an animation moves a parent of the group, the relative move goes along with it, and an absolute one would fight it. The selector is different: the tween already drives it towards a fixed world position, so a world-space interpolation fits what it does now.

The end of the lead-in needs care. A frame rarely lands exactly on leadDistance, so the last step overshoots; Lerp clamps its fraction, and the selector lands on selectorInitPos precisely. After that I leave the selector alone, because a finished tween lets go of its target too. The check travelled < leadDistance does this, and it also avoids dividing by zero. A lead-in of zero or less would leave the selector at its offset, but the sum contains the hint's size and 1.5, so it is probably always positive.

Now reuse. SetInfo already expects to be called more than once, since it says it destroys nodes left over from an earlier SetInfo. UIObserver fetches the widget by class and calls SetInfo on whatever it gets, so the same instance probably comes back when a prompt is still open. Yet the handler is added with += each time and never taken off before the next run.

Suppose the same action with three timeArray entries is passed twice. Its pressDelegate then holds two copies of the handler. One correct press calls both, each takes the front of nodeList, and one node remains where two should. With a different action the earlier one still holds a handler that works on this widget's fields, so a correct press there removes a node of the new prompt, and a wrong one sets isCheckFail and fails a prompt the player has not touched.

A lambda cannot be removed with -= unless the very same delegate is kept. Making the body a method, HandlePress, solves that, because method delegates on the same object compare equal. The body keeps its order: trigger, scale tween, animator, removal, reparenting, timed destroy. The new EndRun takes off only this handler, so anyone else listening on the action is undisturbed at the start of a run. I leave the places that set pressDelegate to null as they are; narrowing them is a separate question.

The waiting side has the same gap. Once a run has ended, its coroutine sets onAnimateFinish to a callback that clears pressDelegate on the current action and calls CloseSelf. If SetInfo comes before that animation finishes, the callback is still in place, and the next finish event closes the new prompt. An unfinished coroutine from the earlier run would also go on waiting beside the new one. EndRun therefore stops the stored coroutine and replaces the callback with an empty one. I prefer empty to null because AnimateEvent may call it without checking, which I would have to verify otherwise.

EndRun must do nothing on the very first call, so that a finish callback set up by somebody else before any run is not wiped. The stored coroutine serves as the marker: it is null until a run has started, and I keep it after the coroutine ends, since the stale callback matters most exactly then. Stopping a coroutine that has already finished is harmless. The action may have been destroyed between runs, so the handler is taken off only if the action still exists.

Order inside SetInfo matters. EndRun has to run before action is overwritten, because it needs the earlier action to detach from. The awake trigger and the subscription follow in their present order. SetInfo keeps its signature, so both the call with a cast in UIObserver and the one in the play tests still compile and start a prompt as they do now.

Tests should pin four things. After a failure midway through the lead-in, both the group and the selector keep their positions over later frames. An unbroken run brings the selector exactly to its initial position. Calling SetInfo twice with one three-entry action and raising a single correct press leaves two nodes. Finally, a second SetInfo after a failed run, followed by the old finish event, leaves the widget open, while a failure in the second run still closes it when its own animation finishes.

@@ -1,7 +1,8 @@
 /*
- * Drives the quick-press prompt for a QuickPressAction. SetInfo subscribes to the action's press
- * events, rebuilds one node per timeArray entry spaced by z, offsets the node group and selector,
- * and starts WaitForAction. Update scrolls the node group left at role speed until a failure. Each
+ * Drives the quick-press prompt for a QuickPressAction. SetInfo ends any earlier run, subscribes to
+ * the action's press events, rebuilds one node per timeArray entry spaced by z, offsets the node
+ * group and selector, and starts WaitForAction. Update scrolls the node group left at role speed
+ * and brings the selector in over the lead-in distance; both stop on a failure. Each
  * correct press removes the front node. WaitForAction waits for a failure or action.IsPressSuccess
  * and then closes the widget when the animation finishes.
  */
@@ -41,6 +42,15 @@
     List<GameObject> nodeList = new List<GameObject>();
     Vector3 initNodeGroupPos = Vector3.zero;
 
+    // Motion of the current run. The selector is placed by travelled / leadDistance, so it keeps
+    // pace with the node group.
+    private float leadDistance;
+    private float travelled;
+    private Vector3 selectorStartPos;
+    // WaitForAction of the latest run. It is kept after the coroutine ends, so null means that no
+    // run has been started yet.
+    private Coroutine waitRoutine;
+
     void Awake() {
         Install(typeof(TAG_LIST));
         anim = GetComponent<Animator>();
@@ -62,30 +72,14 @@
     }
 
     public void SetInfo(QuickPressAction pAction) {
+        // Must come before action is replaced: it detaches from the earlier action.
+        EndRun();
         action = pAction;
         anim.SetTrigger(ANIM_PARAMS.awake.ToString());
 
-        // Added with +=, so it joins any existing handlers; OnDestroy and WaitForAction clear the
-        // delegate entirely.
-        action.pressDelegate += isCorrect => {
-            if (isCorrect) {
-                anim.SetTrigger(ANIM_PARAMS.success.ToString());
-                if (nodeList.Count > 0) {
-                    // Nodes are removed front first. Each is reparented to this widget so it stops
-                    // scrolling with the group and is destroyed after the same 0.3 s as its scale
-                    // tween.
-                    var curNode = nodeList[0];
-                    iTween.ScaleTo(curNode, Vector3.one * 1.5f, 0.3f);
-                    curNode.GetComponent<Animator>().enabled = true;
-                    nodeList.RemoveAt(0);
-					curNode.transform.SetParent(this.transform);
-                    Destroy(curNode.gameObject, 0.3f);
-                }
-            }
-            else {
-                isCheckFail = true;
-            }
-        };
+        // Added with +=, so it joins any existing handlers. EndRun takes off only this handler;
+        // OnDestroy and WaitForAction clear the delegate entirely.
+        action.pressDelegate += HandlePress;
 
 		// Destroys nodes left over from an earlier SetInfo before the list is rebuilt.
 		if (nodeList != null && nodeList.Count > 0)
@@ -117,25 +111,72 @@
         }
         // The lead-in distance adds the hint object's scaled size, 1.5 and the first entry's z,
         // then converts to screen units.
-        var distance = (action.showUIHint.transform.localScale.z * ResourceDef.BaseSize.y + 1.5f + first.z) * WORLD_TO_SCREEN_DT;
-        nodeGroup.Translate(distance, 0, 0);
+        leadDistance = (action.showUIHint.transform.localScale.z * ResourceDef.BaseSize.y + 1.5f + first.z) * WORLD_TO_SCREEN_DT;
+        nodeGroup.Translate(leadDistance, 0, 0);
         if (GameManager.Instance)
             Speed = GameManager.Instance.DefaultRoleSpeed * WORLD_TO_SCREEN_DT;  //找到角色 通过自身速度计算     
         else {
             Speed = GameManager.DEFAULT_ROLE_SPEED * WORLD_TO_SCREEN_DT;
         }
-        // The selector starts distance − 61 to the left and tweens back to its start over distance
-        // / Speed.
-        selectorNode.Translate(-distance + 61, 0, 0);
-        iTween.MoveTo(selectorNode.gameObject, this.selectorInitPos, distance / Speed, iTween.EaseType.linear);
-
-        StartCoroutine(WaitForAction());
-    }
+        // The selector starts leadDistance − 61 to the left. Update brings it back to its initial
+        // position while the node group covers leadDistance.
+        selectorNode.Translate(-leadDistance + 61, 0, 0);
+        selectorStartPos = selectorNode.position;
+        travelled = 0f;
+
+        waitRoutine = StartCoroutine(WaitForAction());
+    }
+
+    /// <summary>
+    /// Detaches everything the earlier run left behind, so that it cannot act on the next one.
+    /// </summary>
+    void EndRun() {
+        if (waitRoutine == null) {
+            return;
+        }
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
+
+        if (action) {
+            action.pressDelegate -= HandlePress;
+        }
+
+        // A finish callback from the earlier run would close the widget under the new one.
+        AnimateEvent animEvent = GetComponent<AnimateEvent>();
+        if (animEvent) {
+            animEvent.onAnimateFinish = () => { };
+        }
+    }
+
     void OnDestroy() {
         if (action) {
             action.pressDelegate = null;
         }
     }
+
+    /// <summary>
+    /// Reacts to one press reported by the current action.
+    /// </summary>
+    void HandlePress(bool isCorrect) {
+        if (!isCorrect) {
+            isCheckFail = true;
+            return;
+        }
+
+        anim.SetTrigger(ANIM_PARAMS.success.ToString());
+        if (nodeList.Count > 0) {
+            // Nodes are removed front first. Each is reparented to this widget so it stops
+            // scrolling with the group and is destroyed after the same 0.3 s as its scale
+            // tween.
+            var curNode = nodeList[0];
+            iTween.ScaleTo(curNode, Vector3.one * 1.5f, 0.3f);
+            curNode.GetComponent<Animator>().enabled = true;
+            nodeList.RemoveAt(0);
+            curNode.transform.SetParent(this.transform);
+            Destroy(curNode.gameObject, 0.3f);
+        }
+    }
+
     public void Update() {
         if (!isStartCheck) {
             return;
@@ -144,8 +185,14 @@
             return;
         }
         if (nodeGroup && !isCheckFail) {
-            // Scrolling stops as soon as a press fails.
-            nodeGroup.Translate(-Speed * Time.deltaTime, 0, 0);
+            // Node group and selector share one step, so both stop as soon as a press fails.
+            var step = Speed * Time.deltaTime;
+            nodeGroup.Translate(-step, 0, 0);
+            if (travelled < leadDistance) {
+                travelled += step;
+                // Lerp clamps, so an overshooting last step still lands on the initial position.
+                selectorNode.position = Vector3.Lerp(selectorStartPos, selectorInitPos, travelled / leadDistance);
+            }
         }
     }
     /// <summary>
@@ -166,6 +213,8 @@
             animEvent.onAnimateFinish = () =>
             {
                 action.pressDelegate = null;
+                // Reached only for the current run: EndRun withdraws this callback when a new run
+                // begins before the animation finishes.
                 CloseSelf();
             };
         }
